Every method of the generic rater that records something changes the data and then has to remember to save it, and marking the rating question as shown repeats the same pair. A new count that forgets the save would be lost without any sign. Have the change-then-save rule stand in one place, with everything recorded and saved exactly as today.

AppLaunched, ReportOpened and ReportActionTaken each have the same body: increment one property of Data, then call Data.Save(). AppCrashed does the same with two properties, AppCrashes and LastCrash, before its save. ShouldShowRatingPopup repeats the pattern a fifth time when it sets RatingPopupShown to true. The only thing that differs between these places is which properties change and how. The rule that a change must be saved at once is written nowhere; it is only copied, so the next person to add a count has to notice it.

I want one private method, Update, that takes an Action<T>, applies it to Data and then calls Data.Save(). Each recording method then says only what it changes, and the save follows by construction. The popup flag goes through the same method, because it is the same kind of change and leaving it out would keep a second way of doing it. Action comes from System, which the code already relies on for DateTime, so nothing new is needed there.

One alternative is to save from the property setters of the data class. I decide against it: a crash sets two properties, so it would save twice, with a half-recorded state in between, and loading stored values would probably pass through those same setters. Another is a helper that takes a property name or an enum, but that only moves the choice into a lookup and handles LastCrash badly. A delegate covers both the single increment and the two-part crash record. I keep Update private, since the aim is to tidy this class and not to offer derived raters something new; a subclass with its own counts can be looked at separately.

The order of events has to stay. With AppLaunches at 4, a call to AppLaunched today raises it to 5 and saves once; through Update the lambda raises it to 5 and the one save follows. With AppCrashes at 0 and LastCrash null, AppCrashed today gives 1 and the current time, then one save, and that is also what the block lambda gives. In ShouldShowRatingPopup the flag must still be saved before the main page is fetched, so that the question counts as asked even when there is no page; the Update call stands in the same spot, so that holds. If Save throws, the property has already changed and the exception still reaches the caller, as now.

The public signatures do not move, so the app's start-up code and its report page, which call these methods through CalbedexUtil.AppRater, need no change, and neither does FMAppRater, which overrides ShouldShowRatingPopup and calls the base version. A test should pin down that each recording call changes only its own property and that a freshly loaded data object sees the new value, that a crash stores both its count and its time, and that RatingPopupShown is stored once the question is due.

@@ -63,28 +63,22 @@
 
         protected abstract int ComputeScore();
 
-        public override void AppLaunched()
+        public override void AppLaunched() => Update(data => data.AppLaunches++);
+
+        public override void AppCrashed() => Update(data =>
         {
-            Data.AppLaunches++;
-            Data.Save();
-        }
+            data.AppCrashes++;
+            data.LastCrash = DateTime.Now;
+        });
 
-        public override void AppCrashed()
+        public override void ReportOpened() => Update(data => data.ReportsOpened++);
+
+        public override void ReportActionTaken() => Update(data => data.ReportActionsTaken++);
+
+        /// <summary>Applies the change to the data and saves it at once.</summary>
+        void Update(Action<T> change)
         {
-            Data.AppCrashes++;
-            Data.LastCrash = DateTime.Now;
-            Data.Save();
-        }
-
-        public override void ReportOpened()
-        {
-            Data.ReportsOpened++;
-            Data.Save();
-        }
-
-        public override void ReportActionTaken()
-        {
-            Data.ReportActionsTaken++;
+            change(Data);
             Data.Save();
         }
 
@@ -101,8 +95,7 @@
             if (ComputeScore() < MinimumScore)
                 return false;
 
-            Data.RatingPopupShown = true;
-            Data.Save();
+            Update(data => data.RatingPopupShown = true);
             var page = Application.Current?.MainPage;
             if (page != null)
             {
